Zimbra tags whose names contain a comma or semicolon become labels unchanged, and Outlook reads those characters as separators between categories. Each such tag should arrive as one readable label without them. Tags that end up with the same name should give one label, and tags left without a name none.

When ZimbraCategories is on, UpdateMessageProperties walks Item.Tags and hands every tag to EmailMessage.AddLabel exactly as it came from Zimbra. Zimbra accepts commas in tag names, but Outlook uses the comma and the semicolon to separate one category from the next. The setting's name suggests that these labels end up as categories, so a tag such as "Smith, Ann" is probably shown as two categories after migration, neither of which the user ever created. How AddLabel stores its text still has to be checked, but the loop does nothing to protect the name.

I want to convert the name at this point, because this is where a Zimbra tag turns into a label. Changing AddLabel itself would probably affect labels from other sources as well. Splitting such a tag into several labels would only make the unwanted result deliberate. Replacing the separators with a single space keeps the words in order and the name readable. A tag without either character passes through the conversion untouched, including any odd spacing it has.

Under the present lines "Smith, Ann" reaches AddLabel as "Smith, Ann"; under the new ones it arrives as "Smith Ann". The conversion can make two names equal: "Sales, EU" and "Sales EU" are two AddLabel calls today and become one call with "Sales EU". For that I keep a set of the names already used for the item. The comparison is exact, so names that differ only in case both stay, as they do now. The first occurrence wins, so the order of the labels follows the tag list.

A tag made only of separators, such as ",;", has nothing left and gets no label. The same check also skips null or empty entries, which today go straight to AddLabel. A test should pin down the comma and semicolon cases, a plain tag that stays as it is, the two colliding names, and the tag with only separators.

@@ -7,6 +7,7 @@
  * check, save, display name, size and id.
  */
 using System;
+using System.Collections.Generic;
 using Independentsoft.Exchange;
 using mireza.Migration.Core;
 using mireza.Migration.Zimbra;
@@ -112,10 +113,23 @@
         // Tags become labels only when ZimbraCategories is on. A null or empty tag list does
         // nothing.
         if (!_configuration.ZimbraCategories || Item.Tags == null || Item.Tags.Count <= 0) return;
+        // Two tags can end up with the same label name, which is then added only once.
+        var labels = new HashSet<string>();
         foreach (var tag in Item.Tags)
         {
-            EmailMessage.AddLabel(tag);
+            var label = ToLabelName(tag);
+            if (String.IsNullOrEmpty(label) || !labels.Add(label)) continue;
+            EmailMessage.AddLabel(label);
         }
+    }
+
+    private static string ToLabelName(string tag)
+    {
+        // Outlook reads a comma or semicolon as the end of a category name, so "Smith, Ann"
+        // becomes "Smith Ann". Any other tag keeps its name as it is.
+        if (tag == null || tag.IndexOfAny(new[] { ',', ';' }) < 0) return tag;
+        var words = tag.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", words);
     }
 
     bool IMessageMigrator.ShouldSkip(string hashValue)
